The two hide filters in the View menu ("hide unused" and "show unused only") each have their own toggle routine. The two are copies of one rule with the roles swapped, and they have already drifted: one of them checks for a missing generic page twice. Any future change to the exclusivity rule has to be made twice and kept in step by hand. The filters should share a single implementation of the rule, and callers elsewhere in the window should see exactly the same flags and menu checks as today.

The two routines are DisplayChickSub and DisplayOnlyCheckSub. Each returns early when GD[LrdGlobalConst.GenericPage] is null. Each then reads both flags, bNonDisplay and bOnlyNonDisplay, from the GenericPageDlg before changing anything. If its own flag was on, it clears that flag and its menu check and stops. Otherwise it sets its own flag and menu check. If the other flag was on, it also clears the other flag and the other menu check. In both routines the menu check is written before the page field.

The duplication is plain once the two are put side by side. DisplayOnlyCheckSub is DisplayChickSub with bNonDisplay and bOnlyNonDisplay swapped and MenuDisplay and MenuOnlyDisplay swapped. The copies have already started to differ: DisplayOnlyCheckSub tests GD[LrdGlobalConst.GenericPage] for null twice in a row, and the two routines read the two flags in opposite order. Every branch also casts GD[LrdGlobalConst.GenericPage] to GenericPageDlg again, up to four times per call. All of this is noise around a three-line rule.

I want one routine that knows the rule and takes a single bool saying which filter is being flipped. The two existing methods stay, because other parts of the window call DisplayChickSub and DisplayOnlyCheckSub by name, for example when the sidebar switches. They become one-line forwarders. The new routine does the null check once and casts once. It then reads the old value of the chosen flag and the old value of the other flag before writing anything, as both originals do.

The writes go through a small second helper. It sets one filter, meaning its menu check and then its page field, to a given value. Keeping the menu-then-field order matters. Something may react to the menu check changing, and I do not want to be the one to find out that the order was load-bearing. With that helper the rule reads directly: set the chosen filter to the opposite of its old value, and if it was off and the other was on, set the other to false.

I considered a different shape, where the helper receives the menu item and the page-field setter as parameters. Then the toggle would not need to branch on which filter it is. That needs the concrete type of MenuDisplay and MenuOnlyDisplay. All I know from these lines is that their IsChecked accepts true and false. Delegates for the field setter would also make a trivial piece of code harder to read. A bool selector keeps the names visible in one place and relies only on assignments the file already makes.

I also thought about a single method taking the two flags by ref. Fields on another object reached through the GD indexer cannot be passed by ref cleanly, and the menu checks would still need separate handling. The selector approach is simpler.

First example. bNonDisplay is false and bOnlyNonDisplay is true, and DisplayChickSub is called. Today bOld is false and bOldOs is true, so the else branch sets MenuDisplay and bNonDisplay to true, then MenuOnlyDisplay and bOnlyNonDisplay to false. The result is true/false. With the shared routine, bOnly is false, so the chosen old value is bNonDisplay, which is false, and the other old value is true. The chosen filter is set to true. Because it was off and the other was on, the other filter is set to false. The result is again true/false, and the writes happen in the same order.

Second example. DisplayOnlyCheckSub is called with bNonDisplay true and bOnlyNonDisplay false. Today bOldOs is false and bOld is true, so the only-filter goes on and the plain filter goes off. The result is false/true. The shared routine with bOnly true reads false for its own flag and true for the other, and it arrives at false/true the same way. Turning a filter off is just as direct. Calling DisplayChickSub with true/false gives false/false today, and it gives false/false afterwards because the second write is skipped when the chosen flag was on.

The one odd state is both flags on at once, which can probably come from stored settings. Today, turning off either filter clears only that filter and leaves the other on. The shared routine behaves the same. The chosen old value is true, so it is set to false, and the guard on the second write needs the chosen flag to have been off, so nothing else is touched. A missing generic page still makes both entry points return without touching any menu check, because the null test comes first in the shared routine. The cast still throws if the stored object is of another type, exactly as the original casts would on their first read. I keep the explicit cast rather than an as-conversion so as not to turn that failure into a silent no-op.

Nothing outside this pair needs to change. DisplayChick and DisplayOnlyChick still call their Sub methods first and then refresh the thumbnails and the asset count. The comment there about flipping the flag first stays true. The summary on DisplayChickSub describes the rule with concrete before/after values, and those still hold. I shorten it to say it goes through the shared toggle and move the full statement of the rule onto the new routine, so it is written down once. The summary on DisplayOnlyCheckSub says it mirrors DisplayChickSub with the roles swapped, which is now literally true, so it can stay.

A test should drive both entry points through all four combinations of the two flags and check both page fields and both menu checks afterwards. Those are false/false, true/false, false/true and true/true. The expected table is the one the current code produces: switching a filter on clears the other, switching it off leaves the other alone, and true/true only loses the flag being toggled. A second test should confirm that with no generic page stored, neither menu check changes. A third should confirm that the menu check is set before the field, for instance by observing the field from a handler on the menu check.

@@ -110,41 +110,13 @@
 		}
 
 		/// <summary>
-		/// Toggles bNonDisplay on the generic page and mirrors it in MenuDisplay. Switching it on
-		/// also clears bOnlyNonDisplay and its menu check, so both filters are never left on
-		/// together. Switching it off leaves the other flag as it is. Example: with false/true it
-		/// becomes true/false, and with true/false it becomes false/false. Does nothing when no
-		/// generic page is stored.
+		/// Toggles bNonDisplay on the generic page and mirrors it in MenuDisplay, through the
+		/// shared hide-filter toggle. Example: with false/true it becomes true/false, and with
+		/// true/false it becomes false/false.
 		/// </summary>
 		private void DisplayChickSub()
 		{
-			if (GD[LrdGlobalConst.GenericPage] == null)
-			{
-				return;
-			}
-
-			// Both flags are read before anything changes, so the branch below works on the old
-			// state.
-			bool bOld = ((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay;
-			bool bOldOs = ((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay;
-
-			if (bOld)
-			{
-				MenuDisplay.IsChecked = false;
-				((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay = false;
-				return;
-			}
-
-			else
-			{
-				MenuDisplay.IsChecked = true;
-				((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay = true;
-				if (bOldOs)
-				{
-					MenuOnlyDisplay.IsChecked = false;
-					((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay = false;
-				}
-			}
+			ToggleHideFilter(false);
 		}
 
 		// 未使用Onlyチェック時
@@ -163,33 +135,51 @@
 		/// </summary>
 		private void DisplayOnlyCheckSub()
 		{
+			ToggleHideFilter(true);
+		}
+
+		/// <summary>
+		/// Flips one of the two hide filters on the generic page together with its menu check.
+		/// bOnly selects bOnlyNonDisplay and MenuOnlyDisplay, otherwise bNonDisplay and
+		/// MenuDisplay. Switching the chosen filter on also switches the other one off if it was
+		/// on, so both filters are never left on together. Switching it off leaves the other
+		/// filter as it is. Does nothing when no generic page is stored.
+		/// </summary>
+		private void ToggleHideFilter(bool bOnly)
+		{
 			if (GD[LrdGlobalConst.GenericPage] == null)
 			{
 				return;
 			}
 
-			if (GD[LrdGlobalConst.GenericPage] == null)
-			{
-				return;
-			}
-			bool bOldOs = ((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay;
-			bool bOld = ((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay;
-
-			if (bOldOs)
-			{
-				MenuOnlyDisplay.IsChecked = false;
-				((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay = false;
-				return;
+			var page = (GenericPageDlg)GD[LrdGlobalConst.GenericPage];
+
+			// Both flags are read before anything changes, so the decisions below work on the
+			// old state.
+			bool bOld = bOnly ? page.bOnlyNonDisplay : page.bNonDisplay;
+			bool bOldOther = bOnly ? page.bNonDisplay : page.bOnlyNonDisplay;
+
+			SetHideFilter(page, bOnly, !bOld);
+			if (!bOld && bOldOther)
+			{
+				SetHideFilter(page, !bOnly, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets one hide filter and its menu check to the same value, the menu check first.
+		/// </summary>
+		private void SetHideFilter(GenericPageDlg page, bool bOnly, bool value)
+		{
+			if (bOnly)
+			{
+				MenuOnlyDisplay.IsChecked = value;
+				page.bOnlyNonDisplay = value;
 			}
 			else
 			{
-				MenuOnlyDisplay.IsChecked = true;
-				((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bOnlyNonDisplay = true;
-				if (bOld)
-				{
-					MenuDisplay.IsChecked = false;
-					((GenericPageDlg)GD[LrdGlobalConst.GenericPage]).bNonDisplay = false;
-				}
+				MenuDisplay.IsChecked = value;
+				page.bNonDisplay = value;
 			}
 		}
 
